When several layouts are merged into one set of statistics, width and height are simply summed, so widths 300 and 200 come out as 500, a size that no drawing has. The individual figures are gone after that, and one very bad layout cannot be told from several middling ones.

A merged set should also tell, for crossings, bends, total edge length, width and height, the largest value that any single layout contributed, both to code and in the printed report. This must hold when merged sets are merged again. Totals stay as they are, and so does the report of a set that nothing was merged into.

The counters are plain public ints, and Add folds another instance into this one by summing. The comment on Add already admits the awkward part: Width and Height are summed too, so widths 300 and 200 give 500. For a time, a sum over several layouts is a natural figure. For the size of a drawing it is not, and once the sum is made nothing in the instance can recover the 300 or the 200. The report has the same limit, since its Height line prints whatever the counter holds.

What I want to keep is the largest single contribution for each measure that describes a drawing: crossings, bends, total edge length, width and height. I leave the time counters and the two NonSubgraph edge counts out. The times are already useful as sums, and doubling every line of the report would bury the few figures that matter here.

The other obvious candidate is an average, which the header comment says this class does not offer. An average needs a count of layouts, and the count is ambiguous here: an instance with no merges may be an empty total or one finished layout, and nothing in it says which. Guessing wrong would skew the result silently. A maximum has no such trouble, because an empty total holds zeros and a zero never wins against a real measure. Changing Width and Height themselves to take the maximum would be shorter, but it would change what existing readers of those fields get, so the sums stay.

The maxima need somewhere to live, plus a way to know whether they are valid. Code that fills in one layout writes the public fields directly, so a stored maximum would still be zero at that point. I therefore keep five private ints and a merged flag, and expose read-only properties that return the stored maximum once something has been merged and the plain counter before that. A single layout with Width 300 then answers 300 for MaxWidth without its creator doing anything new.

Order matters inside Add. The maxima have to be taken before the sums, while this instance's own counters can still stand for a single layout, and the flag may be set only after all five are computed, because the properties read it. Add must also ask the other instance for its MaxWidth and not its Width, otherwise a merged set would hand over its sum as if it were one drawing. A null argument still throws NullReferenceException, and does so on the first statement, before any field of this instance has changed.

Take two layouts, one 300 wide and 100 high with 2 crossings, the other 200 wide and 400 high with 10 crossings, both added to a new instance. Today that leaves Width 500, Height 500 and Crossings 12, and nothing more can be learned. With the maxima the same three sums remain, and MaxWidth is 300, MaxHeight is 400 and MaxCrossings is 10. If that set is then added to another new instance together with a layout 250 wide, Width becomes 750 while MaxWidth stays 300. Reading Width from the merged set would have given 500 there.

Those numbers also show that the maxima are independent of each other: 300 and 400 come from different drawings, so together they are not the size of any one layout. I say so in the comment on the properties, and the heading in the report speaks of the largest value per layout, not of a largest layout. One more limit belongs in that comment: a counter assigned directly after a merge does not reach the stored maximum. Negative measures make no sense for a drawing, so I do nothing special for them.

In the report the new block goes after the last existing line and appears only when the instance has been merged into. The report of a single layout therefore gains nothing, where the block would only repeat its own figures. A merged report does grow by six lines, a heading and five indented values, each ending in the same literal "\n". Anything that reads merged reports by position from the end would notice; whether such a reader exists still has to be checked.

A test should pin down the two-layout example with sums and maxima side by side, the nested merge where MaxWidth stays 300, and an instance merged into directly without an empty total first. It should also add an instance to itself, where Width 300 becomes 600 and MaxWidth stays 300. For the report, it is enough to check that the heading is absent before the first Add and present afterwards.

@@ -2,8 +2,9 @@
  * Holds one set of integer counters for a layout: phase timings plus measures such as crossings,
  * bends, total edge length, width and height. Add merges another instance into this one field by
  * field, so a caller can start from a new instance, whose fields are all zero, and sum several
- * results into it. ToString then prints the totals as an indented report. Nothing here averages,
- * and instances are mutable with no locking.
+ * results into it. Add also keeps the largest value that any single layout contributed to each
+ * drawing measure. ToString then prints the totals as an indented report, followed by those maxima
+ * if anything was merged. Nothing here averages, and instances are mutable with no locking.
  */
 namespace Algorithms {
     internal sealed class LayoutStatistics {
@@ -13,14 +14,36 @@
         /// </summary>
         public int TotalTime, EmbedderTime, SubgraphTime, RoutingTime, ReroutingTime, LayoutTime, CompactionTime, CompactionPreprocessingTime, CompactionMainTime, CompactionInitTime, CompactionHeuristicTime, CompactionInnerMainTime, CompactionPostTime,
            CompactionPostprocessingTime, Crossings, Bends, TotalEdgeLength, Width, Height, NonSubgraphDirectedEdges, NonSubgraphUndirectedEdges;
+        // Written by Add only; the maxima are valid once merged is true.
+        private int maxCrossings, maxBends, maxTotalEdgeLength, maxWidth, maxHeight;
+        private bool merged;
+        /// <summary>
+        /// Largest value any single layout contributed to the measure. Before the first Add this is
+        /// the counter itself; afterwards, assigning the counter directly no longer affects it.
+        /// Each maximum is taken on its own, so MaxWidth and MaxHeight may come from different
+        /// layouts.
+        /// </summary>
+        public int MaxCrossings { get { return merged ? maxCrossings : Crossings; } }
+        public int MaxBends { get { return merged ? maxBends : Bends; } }
+        public int MaxTotalEdgeLength { get { return merged ? maxTotalEdgeLength : TotalEdgeLength; } }
+        public int MaxWidth { get { return merged ? maxWidth : Width; } }
+        public int MaxHeight { get { return merged ? maxHeight : Height; } }
         /// <summary>
         /// Changes this instance in place and leaves other unchanged; a null other throws
         /// NullReferenceException. The sums use default unchecked int addition, so very large
         /// totals wrap around unless the project turns on overflow checking. Width and Height are
         /// summed too, so after merging they hold totals rather than one drawing's size: widths 300
-        /// and 200 give 500.
+        /// and 200 give 500, while MaxWidth gives 300. If other is itself a merged set, its maxima
+        /// are carried over, not its totals.
         /// </summary>
         public void Add(LayoutStatistics other) {
+            // Must run before the sums: until the first merge the maxima are read from the counters.
+            maxCrossings = System.Math.Max(MaxCrossings, other.MaxCrossings);
+            maxBends = System.Math.Max(MaxBends, other.MaxBends);
+            maxTotalEdgeLength = System.Math.Max(MaxTotalEdgeLength, other.MaxTotalEdgeLength);
+            maxWidth = System.Math.Max(MaxWidth, other.MaxWidth);
+            maxHeight = System.Math.Max(MaxHeight, other.MaxHeight);
+            merged = true;
             TotalTime += other.TotalTime;
             EmbedderTime += other.EmbedderTime;
             SubgraphTime += other.SubgraphTime;
@@ -46,7 +69,8 @@
         /// <summary>
         /// Indentation in the labels shows nesting: embedder, layout and compaction under total,
         /// then the subgraph, routing and rerouting lines under embedder. The code does not check
-        /// that the nested times add up to their parent.
+        /// that the nested times add up to their parent. Once Add has been called, a closing block
+        /// lists the largest value per layout of each drawing measure.
         /// </summary>
         public override string ToString() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -75,6 +99,15 @@
             builder.Append(string.Concat((object)"Height: ", (object)Height, (object)"\n"));
             builder.Append(string.Concat((object)"NonSubgraphDirectedEdges: ", (object)NonSubgraphDirectedEdges, (object)"\n"));
             builder.Append(string.Concat((object)"NonSubgraphUndirectedEdges: ", (object)NonSubgraphUndirectedEdges, (object)"\n"));
+            // For a single layout the maxima would only repeat the counters above.
+            if (merged) {
+                builder.Append("Largest value per layout:\n");
+                builder.Append(string.Concat((object)"  Crossings: ", (object)MaxCrossings, (object)"\n"));
+                builder.Append(string.Concat((object)"  Bends: ", (object)MaxBends, (object)"\n"));
+                builder.Append(string.Concat((object)"  Total Edge Length: ", (object)MaxTotalEdgeLength, (object)"\n"));
+                builder.Append(string.Concat((object)"  Width: ", (object)MaxWidth, (object)"\n"));
+                builder.Append(string.Concat((object)"  Height: ", (object)MaxHeight, (object)"\n"));
+            }
             return builder.ToString();
         }
     }
